The level setup in the host's level file has grown into one long switch in which each level's objects are built inline, so finding or changing what a single level holds means reading through all of them. Trigger colliders are set up by hand four times, each with a second component lookup to set the trigger flag. The range of levels is stated only in a comment that has to be kept in step with the cases by hand. Each level should be built by its own clearly named routine, from one list of levels, and triggers should be made in one way. The scenes must come out exactly as they do now.

Engine calls Build with a level number after SwitchLevel has cleared the old scene. Today Build is a single switch whose cases hold the whole construction of each level. Level 0 makes starData and registers the prefabs. Level 1 builds the main menu, wiring eleven texts and buttons into Menu. Level 2 builds the player with shipFlight, the cleanup trigger, the launch zone, and Mission with its HUD. Level 3 builds Settings. The summary comment promises that levels other than 0 to 3 build nothing, and that holds only because the switch has no default case. Nothing in the code ties the promise to the cases.

The weakness is mostly one of shape. Case 2 alone runs to about thirty lines, with locals for player, flight, zone and mission all living in one switch scope next to menu and settings. To read one level you have to find its case label and read until the next one. There is no name to point at for "the mission level". Adding a level means editing the switch and then remembering to fix the range in the comment.

The second weakness is repetition. Four places make a trigger by writing AddComponent<Collider>().radius and then calling GetComponent<Collider>().isTrigger = true on the same object: the cleanup object, the launch zone, the Ring prefab and the Pickup prefab. For the two prefabs, Prefab has already added the collider, so the caller has to fetch it back to flip the flag. The rule that a trigger gets the trigger messages rather than OnCollisionEnter is explained once, in a comment next to the cleanup object, and nowhere else.

I want each level in its own static method: Boot for level 0, then MenuLevel, MissionLevel and SettingsLevel. They sit in a static readonly Action array kept next to the layer constants, in level order. Build becomes a bounds check followed by a call into that array. The array needs Action, so System joins the imports. The array's length now carries the number of levels, and the summary on Build can say that numbers outside the list build nothing, which the check enforces.

I keep the level methods' names distinct from the component types Menu, Mission and Settings. The file already pairs a Camera method with AddComponent<Camera>, and a Voice method with AddComponent<Voice>. That compiles, because a type argument is looked up as a type and not as a method. Still, MenuLevel reads better than a method that shadows the very component it adds.

I considered leaving the switch in place with each case reduced to one call, such as case 1: MenuLevel(); break;. That would work. But the level list would then live in the case labels again and the comment would still have to restate it. A dictionary keyed by level number would also work, but the levels are a dense run from 0, so an array indexed by the number is the plainest fit. A range check against its Length is all that is needed.

For triggers, I add a Trigger helper that takes an existing GameObject and a radius. It adds the collider, sets the radius and isTrigger on the reference that AddComponent returned, and hands the object back so calls can chain. It takes an object rather than a name and a position. The launch zone is made with its tag set in an object initializer and is never moved, and I do not want to start writing a position onto it that it never had. Prefab gains a bool trigger that defaults to false. When the flag is set, Prefab builds its collider through Trigger; otherwise it adds the plain collider as now. Every existing call to Prefab without the flag keeps its meaning. The Ring and Pickup calls pass true, and the two GetComponent lines go away.

The order of construction has to stay exactly as it is. The engine probably ticks and collides objects in creation order, and the tests drive the game frame by frame. So each level method keeps its statements in their present sequence: camera, player, camLook, cleanup, zone, mission, HUD, voice. For the cleanup object the steps on it are the same as today: create, place at 0, 0, -100, add the collider with radius 8 and the trigger flag, then add the cleanup component. The launch zone likewise gets its collider, trigger flag, audio source with the Launch clip, and LaunchSec in the same order.

One ordering does shift. For Ring and Pickup, isTrigger is now set before Resources.Add instead of after it. Resources.Add only takes the prefab out of the scene and stores it under its path, without ticking it. So the flag is probably read only later, when the prefab is instantiated, and the result should be the same. A test should still confirm that a ring or pickup loaded from Resources has a trigger collider. The Pickup local disappears because nothing used it beyond adding throb, so the call chains instead.

The callers only use Start, Wait and step. Program passes the prefs path to Start and drives Wait for waits, clicks and keys, and the tests call Wait with various seconds and step the clock by Levels.step. None of those change. Build, Prefabs, Prefab and the new helpers stay private, so no other file can notice the restructuring.

Some values, to check the equivalence. Build(2) today enters case 2 and builds the mission. After the change, 2 is at least 0 and below builders.Length, which is 4, so builders[2], MissionLevel, runs the same statements. Build(4) today matches no case and builds nothing. After the change, 4 < 4 is false, so again nothing runs. Build(-1) is caught by the level >= 0 test and builds nothing, just as the switch would.

Prefab("Ring", 0, 1.5f, true) gives an object named Ring on layer 0 with one collider of radius 1.5 and isTrigger true, as today. Prefab("shot", shipShots, 0.2f) still gives radius 0.2 and no trigger.

A test should pin down the object list of each level, by name and in order, before and after a switch. It should check that the cleanup collider has radius 8 and is a trigger at z -100, that the launch zone has radius 6, is a trigger and carries the stopcamctl tag, and that the Ring and Pickup prefabs carry exactly one collider each and that collider is a trigger. A level number past the list should leave the scene empty apart from the kept starData.

Comments move with the code they describe. The trigger explanation now lives on Trigger instead of the cleanup object. The comments about starData, the prefabs, the HUD markers and the settings back button stay beside the same lines inside their new methods.

@@ -1,5 +1,6 @@
 // The host's part that a Unity scene would hold: the objects of each level with the fields that the
 // scenes give them, and the prefabs. Textures and clips are blank placeholders.
+using System;
 using UnityEngine;
 
 public static class Levels
@@ -14,6 +15,11 @@
     /// skip the pairs that must not hit each other.
     /// </summary>
     const int ship = 8, shipShots = 9, enemies = 10, enemyShots = 11;
+    /// <summary>
+    /// The builder of each level by its number, in the game's level order; Build runs the one that
+    /// Engine asks for.
+    /// </summary>
+    static readonly Action[] builders = { Boot, MenuLevel, MissionLevel, SettingsLevel };
 
     /// <summary>Reads the stored prefs and starts at level 0, as the game does.</summary>
     public static void Start(string prefsFile)
@@ -36,84 +42,89 @@
 
     /// <summary>
     /// Called by Engine with the level number, after SwitchLevel has taken out every object not
-    /// kept; levels other than 0 to 3 build nothing.
+    /// kept; numbers outside builders build nothing.
     /// </summary>
     static void Build(int level)
     {
-        switch (level)
-        {
-            case 0:
-                // starData is made only here: its Awake keeps it across levels and its Start loads
-                // level 1.
-                new GameObject("starData").AddComponent<starData>();
-                // Prefabs are registered once; Resources.Add takes each out of the scene without
-                // marking it destroyed, so they neither tick nor collide and a level switch does
-                // not remove them.
-                Prefabs();
-                break;
-            case 1:
-                Camera(new Vector3(0, 1, -8));
-                Menu menu = new GameObject("Menu").AddComponent<Menu>();
-                menu.titleText = Text("Title", 0.5f, 0.95f, "MAIN MENU");
-                menu.briefText = Text("Brief", 0.1f, 0.7f, "");
-                menu.startText = Text("Start", 0.5f, 0.2f, "");
-                menu.guiLogo = Button("Logo", 0.5f, 0.75f, 512, 128);
-                menu.guiMission = Button("Mission", 0.5f, 0.45f, 256, 64);
-                menu.guiBattle = Button("Battle", 0.5f, 0.28f, 256, 64);
-                menu.guiQuit = Button("Quit", 0.06f, 0.1f, 64, 64);
-                menu.guiMore = Button("More", 0.7f, 0.1f, 64, 64);
-                menu.guiFacebook = Button("Facebook", 0.8f, 0.1f, 64, 64);
-                menu.guiRate = Button("Rate", 0.9f, 0.1f, 64, 64);
-                menu.guiSettings = Button("Settings", 0.94f, 0.9f, 64, 64);
-                menu.typeSound = new AudioClip("Type");
-                Voice();
-                break;
-            case 2:
-                Camera(new Vector3(0, 2, -6));
-                // On the ship layer, so the player's own shots pass through it.
-                GameObject player = new GameObject("Player") { layer = ship };
-                player.AddComponent<Collider>();
-                shipFlight flight = player.AddComponent<shipFlight>();
-                flight.turnSpeed = 30;
-                flight.camLook = new GameObject("CamLook").transform;
-                flight.camLook.position = new Vector3(0, 0, 5);
-                flight.camLook.parent = player.transform;
-                flight.cleanup = new GameObject("Cleanup");
-                // A trigger far behind the start; being a trigger, whatever touches it gets the
-                // trigger messages rather than OnCollisionEnter.
-                flight.cleanup.transform.position = new Vector3(0, 0, -100);
-                flight.cleanup.AddComponent<Collider>().radius = 8;
-                flight.cleanup.GetComponent<Collider>().isTrigger = true;
-                flight.cleanup.AddComponent<cleanup>();
-                GameObject zone = new GameObject("LaunchZone") { tag = "stopcamctl" };
-                zone.AddComponent<Collider>().radius = 6;
-                zone.GetComponent<Collider>().isTrigger = true;
-                zone.AddComponent<AudioSource>().clip = new AudioClip("Launch");
-                zone.AddComponent<LaunchSec>();
-                Mission mission = new GameObject("Mission").AddComponent<Mission>();
-                mission.playerTrans = player.transform;
-                mission.debugText = Text("Score", 0.05f, 0.95f, "");
-                mission.statusText = Text("Status", 0.5f, 0.6f, "");
-                mission.hudHull = Text("Hull", 0.9f, 0.95f, "");
-                mission.hudX = Button("PitchMarker", 1, 0.5f, 16, 16);
-                mission.hudY = Button("YawMarker", 0.5f, 0, 16, 16);
-                // The markers start at 2,2, past the 0..1 screen range, so they lie off screen as
-                // built.
-                mission.hudTarget = Button("TargetMarker", 2, 2, 32, 32);
-                mission.hudWaypoint = Button("WaypointMarker", 2, 2, 32, 32);
-                Voice();
-                break;
-            case 3:
-                Settings settings = new GameObject("Settings").AddComponent<Settings>();
-                settings.guiBack = Button("Back", 0, 1, 256, 128);
-                // Replaces the centred inset that Button gave: a 128 by 64 area reaching right and
-                // down from the top-left corner, smaller than the 256 by 128 texture.
-                settings.guiBack.pixelInset = new Rect(0, -64, 128, 64);
-                // Two images, so Toolbar's grid has two cells in one row.
-                settings.toolbarControl = new[] { new Texture(256, 128), new Texture(256, 128) };
-                settings.guiVolume = settings.guiDifficulty = settings.guiLanguage = new Texture(64, 64);
-                break;
-        }
+        if (level >= 0 && level < builders.Length) builders[level]();
+    }
+
+    /// <summary>Level 0: the kept starData and the prefabs.</summary>
+    static void Boot()
+    {
+        // starData is made only here: its Awake keeps it across levels and its Start loads
+        // level 1.
+        new GameObject("starData").AddComponent<starData>();
+        // Prefabs are registered once; Resources.Add takes each out of the scene without
+        // marking it destroyed, so they neither tick nor collide and a level switch does
+        // not remove them.
+        Prefabs();
+    }
+
+    /// <summary>Level 1: the main menu with its texts and buttons.</summary>
+    static void MenuLevel()
+    {
+        Camera(new Vector3(0, 1, -8));
+        Menu menu = new GameObject("Menu").AddComponent<Menu>();
+        menu.titleText = Text("Title", 0.5f, 0.95f, "MAIN MENU");
+        menu.briefText = Text("Brief", 0.1f, 0.7f, "");
+        menu.startText = Text("Start", 0.5f, 0.2f, "");
+        menu.guiLogo = Button("Logo", 0.5f, 0.75f, 512, 128);
+        menu.guiMission = Button("Mission", 0.5f, 0.45f, 256, 64);
+        menu.guiBattle = Button("Battle", 0.5f, 0.28f, 256, 64);
+        menu.guiQuit = Button("Quit", 0.06f, 0.1f, 64, 64);
+        menu.guiMore = Button("More", 0.7f, 0.1f, 64, 64);
+        menu.guiFacebook = Button("Facebook", 0.8f, 0.1f, 64, 64);
+        menu.guiRate = Button("Rate", 0.9f, 0.1f, 64, 64);
+        menu.guiSettings = Button("Settings", 0.94f, 0.9f, 64, 64);
+        menu.typeSound = new AudioClip("Type");
+        Voice();
+    }
+
+    /// <summary>Level 2: the player's ship, the triggers around it and the mission with its HUD.</summary>
+    static void MissionLevel()
+    {
+        Camera(new Vector3(0, 2, -6));
+        // On the ship layer, so the player's own shots pass through it.
+        GameObject player = new GameObject("Player") { layer = ship };
+        player.AddComponent<Collider>();
+        shipFlight flight = player.AddComponent<shipFlight>();
+        flight.turnSpeed = 30;
+        flight.camLook = new GameObject("CamLook").transform;
+        flight.camLook.position = new Vector3(0, 0, 5);
+        flight.camLook.parent = player.transform;
+        flight.cleanup = new GameObject("Cleanup");
+        // A trigger far behind the start.
+        flight.cleanup.transform.position = new Vector3(0, 0, -100);
+        Trigger(flight.cleanup, 8).AddComponent<cleanup>();
+        GameObject zone = Trigger(new GameObject("LaunchZone") { tag = "stopcamctl" }, 6);
+        zone.AddComponent<AudioSource>().clip = new AudioClip("Launch");
+        zone.AddComponent<LaunchSec>();
+        Mission mission = new GameObject("Mission").AddComponent<Mission>();
+        mission.playerTrans = player.transform;
+        mission.debugText = Text("Score", 0.05f, 0.95f, "");
+        mission.statusText = Text("Status", 0.5f, 0.6f, "");
+        mission.hudHull = Text("Hull", 0.9f, 0.95f, "");
+        mission.hudX = Button("PitchMarker", 1, 0.5f, 16, 16);
+        mission.hudY = Button("YawMarker", 0.5f, 0, 16, 16);
+        // The markers start at 2,2, past the 0..1 screen range, so they lie off screen as
+        // built.
+        mission.hudTarget = Button("TargetMarker", 2, 2, 32, 32);
+        mission.hudWaypoint = Button("WaypointMarker", 2, 2, 32, 32);
+        Voice();
+    }
+
+    /// <summary>Level 3: the settings screen.</summary>
+    static void SettingsLevel()
+    {
+        Settings settings = new GameObject("Settings").AddComponent<Settings>();
+        settings.guiBack = Button("Back", 0, 1, 256, 128);
+        // Replaces the centred inset that Button gave: a 128 by 64 area reaching right and
+        // down from the top-left corner, smaller than the 256 by 128 texture.
+        settings.guiBack.pixelInset = new Rect(0, -64, 128, 64);
+        // Two images, so Toolbar's grid has two cells in one row.
+        settings.toolbarControl = new[] { new Texture(256, 128), new Texture(256, 128) };
+        settings.guiVolume = settings.guiDifficulty = settings.guiLanguage = new Texture(64, 64);
     }
 
     static void Prefabs()
@@ -123,13 +134,10 @@
         Prefab("Enemy", enemies, 0.5f).AddComponent<enemyFlight>();
         Prefab("Asteroid", 0, 0.5f).AddComponent<rotateRandom>();
         Prefab("Tunnel", 0, 1);
-        GameObject ring = Prefab("Ring", 0, 1.5f);
-        ring.GetComponent<Collider>().isTrigger = true;
+        GameObject ring = Prefab("Ring", 0, 1.5f, true);
         ring.AddComponent<rotate>();
         ring.AddComponent<AudioSource>().clip = new AudioClip("Ring");
-        GameObject pickup = Prefab("Pickup", 0, 0.5f);
-        pickup.GetComponent<Collider>().isTrigger = true;
-        pickup.AddComponent<throb>();
+        Prefab("Pickup", 0, 0.5f, true).AddComponent<throb>();
         // Empty objects under the remaining paths the game loads, so Resources.Load finds them
         // before it searches the Resources folder.
         foreach (string path in new[] { "Explosions/ExplosionA", "Explosions/Shockwave", "Explosions/ShockFlame", "Craft" }) Resources.Add(path, new GameObject(path));
@@ -141,12 +149,29 @@
         Physics.IgnoreLayerCollision(enemyShots, enemyShots);
     }
 
-    static GameObject Prefab(string path, int layer, float radius)
+    /// <summary>
+    /// An object registered under the path with a collider of the given radius, a trigger if asked;
+    /// Resources.Add takes it out of the scene.
+    /// </summary>
+    static GameObject Prefab(string path, int layer, float radius, bool trigger = false)
     {
         GameObject prefab = new GameObject(path) { layer = layer };
-        prefab.AddComponent<Collider>().radius = radius;
+        if (trigger) Trigger(prefab, radius);
+        else prefab.AddComponent<Collider>().radius = radius;
         Resources.Add(path, prefab);
         return prefab;
+    }
+
+    /// <summary>
+    /// Gives the object a collider of the given radius that is a trigger, so whatever touches it gets
+    /// the trigger messages rather than OnCollisionEnter; returns the object.
+    /// </summary>
+    static GameObject Trigger(GameObject obj, float radius)
+    {
+        Collider collider = obj.AddComponent<Collider>();
+        collider.radius = radius;
+        collider.isTrigger = true;
+        return obj;
     }
 
     static void Camera(Vector3 position)
